Corner scoring always lets the third border line flip the sign of the result, even when the caller does not draw that line, for example at the edge of the drawn area. Callers need a way to leave it out of a corner score. Existing calls must keep their results.

ResolveCornerWeight takes two edges on side Direction and always goes on to look up a third on side Direction2 at (row2, column2). Its summary states the role of that third edge: it can change the sign of the result, never its size. That is right when all three lines meet on the page. It is wrong when the third line is not drawn, because an unseen border then still decides which way the corner is adjusted. The chart renderer, for instance, passes row - 1 as the third position when it scores a Top corner, and at the start of a drawn range that row probably lies outside what is painted.

I want the choice to be an optional trailing bool that defaults to true, so the present nine-argument calls compile unchanged and still reach the Direction2 switch. A caller could probably get a similar effect today by passing a Direction2 that the switch does not handle, but that hides the intent and leans on a side value meaning nothing. The two-edge Scoring overload is no substitute either, since it follows a different sign rule. I therefore keep the three-edge overload and hand it null for the third edge.

Suppose the first two edges give a score of size 0.5 and the edge at (row2, column2) is one that turns the sign. Today the result is -0.5, and the caller has no explicit option to prevent it. With the option set to false, the method returns before the third lookup and the result is 0.5. If the argument is omitted, the same cells still give -0.5.

When the third edge is left out, row2, column2 and Direction2 are still required but have no effect, so the summary has to say so. A Direction outside the four cases still scores 0 either way. A test should pin down the sign pair above, the unchanged result when the argument is omitted, and that different third positions make no difference once the edge is excluded.

@@ -22,8 +22,13 @@
         /// third on side Direction2 at (row2, column2), and scores all three. The third edge can
         /// only change the sign of the result, never its size. With a Direction outside the four
         /// cases, the first two edges stay null and the result is 0 whatever the third edge is.
-        /// </summary>
-        internal static float ResolveCornerWeight(Spreadsheet5.Worksheet2 GameBoardArray, int row, int column, int newHPRow, int newHPColumn, atl.BorderEdge Direction, int row2, int column2, atl.BorderEdge Direction2)
+        /// Pass false for includeThirdEdge when the third line is not drawn, for example because it
+        /// lies outside the drawn range. The third edge is then not looked up, row2, column2 and
+        /// Direction2 have no effect, and the first two edges alone set the sign. The sign rule is
+        /// still the three-edge one, so the result differs from the two ResolveEdgeWeight methods.
+        /// </summary>
+        internal static float ResolveCornerWeight(Spreadsheet5.Worksheet2 GameBoardArray, int row, int column, int newHPRow, int newHPColumn, atl.BorderEdge Direction, int row2, int column2, atl.BorderEdge Direction2,
+            bool includeThirdEdge = true)
         {
 
             // Null means no usable edge was found; a null edge scores weight 0 and never counts as
@@ -111,6 +116,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // A null third edge never counts as Double, so it cannot flip the sign. The three-edge
+            // overload is kept on purpose; the two-edge one follows a different sign rule.
+            if (!includeThirdEdge)
+            {
+                return Scoring(SquareOne, SquareTwo, null);
             }
 
             // Same lookup-and-fallback offsets as above, applied only to the third position.
